The context can only read one system value at a time: each direct call to GetSysVal is its own trip to the database. Code that needs a group of related settings, such as the password policy values, pays one trip per setting and reads them at different moments. Let callers ask for several system values by name in one go and get each value back under the name they asked for, including names with no value. A repeated name should be harmless, and an empty request should not touch the database. Single reads must keep working exactly as they do now.

GetSysVal wraps the scalar function dbo.GetSysVal. Called directly, outside a LINQ query, it goes through ExecuteMethodCall and comes back with one string. That is right for one setting, but nothing here serves a caller who wants a handful of them. Outside a LINQ query, GetSysVal has to be called repeatedly, and every such call is a separate command on the connection.

The need is real in this program. The membership provider builds its password rules from ctmPasswordLength, ctmPasswordNumbers, ctmPasswordSpecial and ctmPasswordCases, each read with its own GetSysVal call. Those values belong together, yet they arrive in four trips, and an administrator who changes the policy midway can leave the caller with a mix. One statement shrinks that window considerably, although I don't claim it gives a strict snapshot, since that depends on the isolation level.

The attribute on GetSysVal marks it composable, so in principle someone can already put several calls into one LINQ projection. That needs a table to project from, though, so the caller has to pick an unrelated table, limit it to one row and hope it isn't empty. That is an awkward trick to ask of every caller. The context is the class that knows the function's SQL name, so the grouped read belongs here.

I therefore add GetSysVals, which takes any number of names and returns a dictionary from name to value. It builds one SELECT per name, joins them with UNION ALL and runs the result through ExecuteQuery, which DataContext already offers. The names never go into the SQL text. The text holds only numbered placeholders, and ExecuteQuery turns each of those into a parameter, so a name containing a quote or a brace is just data.

Each row has to be matched to the name that produced it. Returning the name as a column would work, but it sends every string back for nothing and makes the key depend on what the server hands back. I return the position instead, a plain integer literal in each SELECT, and use it to look up the caller's own string. The dictionary keys are then exactly the strings passed in, and the order in which the server returns the rows doesn't matter.

Take the four policy names. Today they cost four calls, each with a single parameter. With GetSysVals the names fill positions 0 to 3, the text is four SELECT lines joined by UNION ALL, and one command carries all four parameters. If the row with position 2 holds the text 1, the result has ctmPasswordSpecial mapped to 1, the same string a single call would give for that name.

Repeated names need care, because adding the same key twice to a dictionary throws. I run the names through Distinct first, so asking for ctmPasswordCases, ctmPasswordLength and ctmPasswordCases again produces two SELECT lines and two entries. Distinct and the dictionary both use the default string comparison, so they agree on what counts as the same name. Two spellings that differ only in case stay separate and each gets its own entry. Whether the database treats them as the same setting is its business, and guessing at that here would be wrong.

A name with no value must not vanish from the result. Every SELECT yields exactly one row whatever the function returns, so an unknown name, for which the function presumably returns NULL, still gets an entry, with a null value. That lets callers index the dictionary with any name they asked for and treat null as they treat a null from GetSysVal. A null name is a different matter: a dictionary can't hold a null key, so it is not a valid request, and the summary says so.

The signature accepts any number of names, but SQL Server limits the parameters in one command to a little over two thousand. Settings are usually read a few at a time, so this should rarely matter, but a method that accepts an open-ended list shouldn't fall over on a long one. I split the names into groups of at most 100, held in a named constant well below the server's limit. With 101 names the loop runs at start 0 and start 100; the second query has a single row at position 0, and start plus position gives index 100, the last name. With no names the loop body never runs, and the result is an empty dictionary without a command being sent.

ExecuteQuery needs a type to fill, and for a type without mapping attributes it matches columns to public properties by name. A small private nested class with Position and Value is enough, and it stays out of sight of the rest of the program. It is not an entity, so the context doesn't track the rows. The enumeration finishes inside the foreach before the next group starts, so there is never more than one open reader from this method.

GetSysVals carries no Function attribute, so LINQ to SQL can't translate it inside a query. I state that in its summary, because its neighbour can be used that way and a reader might expect the same of it. I also extend the GetSysVal summary to say that a direct call costs a round trip and to point at the grouped read. The file header speaks of two scalar functions and of calling them, so it gains a mention of the grouped read too. GetSysVal's own signature, attribute and body stay as they are, so single reads give what they give today.

I considered returning typed values, since the provider converts some of these strings to numbers and flags. The conversion rules for bad or missing text live with the caller, though, and copying them into the context would create a second opinion on what a malformed setting means. Strings keep this method consistent with GetSysVal. Moving the provider over to the grouped read is a separate step that can follow once this is in place.

A test needs a database with dbo.GetSysVal in it. It should check that GetSysVals agrees with GetSysVal for each of several names, that an unknown name is present with the same result as a single read, and that a repeated name gives one entry. Setting the context's Log to a StringWriter lets it count commands: one for the four policy names, none for an empty request, and two for 101 distinct names, with the last name carrying its own value. That last case pins the offset arithmetic, which is the easiest part to get wrong.

@@ -1,9 +1,9 @@
 /*
  * Exposes a LINQ to SQL context over the wbMaster database. It gives typed tables for accounts,
  * emp records, license values, resource tokens, password logs, IP blacklist rows and related
- * entities, plus two scalar database functions. Callers create a context, query its tables or call
- * the functions, and the context turns those calls into SQL against the connection it was built
- * with.
+ * entities, plus two scalar database functions and a grouped read that fetches several system
+ * values with one query. Callers create a context, query its tables or call the functions, and the
+ * context turns those calls into SQL against the connection it was built with.
  */
 namespace WorkBook.Utility.Authentication
 {
@@ -13,6 +13,8 @@
     using System.Data.Linq.Mapping;
     using System.Data;
     using System.Reflection;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System;
 
@@ -28,6 +30,12 @@
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// Each name read by GetSysVals takes one SQL parameter, and SQL Server limits the number
+        /// of parameters per command, so longer lists are split into queries of this size.
+        /// </summary>
+        private const int MaxSysValsPerQuery = 100;
+
+        /// <summary>
         /// Uses the connection string embedded here, with Windows integrated security; the other
         /// constructors let callers supply their own connection.
         /// </summary>
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// IsComposable marks a scalar SQL function, so a call inside a LINQ query is translated
-        /// into SQL rather than run in .NET.
+        /// into SQL rather than run in .NET. Called directly, it costs one round trip per value;
+        /// use GetSysVals to read several values together.
         /// </summary>
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetSysVal", IsComposable=true)]
         public string GetSysVal([global::System.Data.Linq.Mapping.ParameterAttribute(Name="NameOrNumber", DbType="nvarchar(255)")] string nameOrNumber)
@@ -138,10 +147,63 @@
             return ((string)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nameOrNumber).ReturnValue));
         }
 
+        /// <summary>
+        /// Reads several system values together. The result has one entry for every distinct name
+        /// passed in, keyed by exactly that name; the entry is null where dbo.GetSysVal returns
+        /// NULL. Names must not be null. Unlike GetSysVal, this cannot be used inside a LINQ query.
+        /// </summary>
+        public IDictionary<string, string> GetSysVals(params string[] namesOrNumbers)
+        {
+            var values = new Dictionary<string, string>();
+            var names = namesOrNumbers.Distinct().ToArray();
+
+            for (int start = 0; start < names.Length; start += MaxSysValsPerQuery)
+            {
+                var arguments = names.Skip(start).Take(MaxSysValsPerQuery).Cast<object>().ToArray();
+
+                // ExecuteQuery sends each argument as a SQL parameter, so the names never become
+                // part of the SQL text.
+                foreach (var row in this.ExecuteQuery<SysValRow>(BuildSysValQuery(arguments.Length), arguments))
+                {
+                    values.Add(names[start + row.Position], row.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds one SELECT per name. Each row carries the position of its name, because the
+        /// server does not promise to return the rows in the order they are written.
+        /// </summary>
+        private static string BuildSysValQuery(int count)
+        {
+            var selects = new string[count];
+
+            for (int position = 0; position < count; position++)
+            {
+                // The number in braces is the placeholder ExecuteQuery replaces with a parameter.
+                selects[position] = "SELECT " + position + " AS [Position], dbo.GetSysVal({" + position + "}) AS [Value]";
+            }
+
+            return string.Join(" UNION ALL ", selects);
+        }
+
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetMsgTxt", IsComposable=true)]
         public string GetMsgTxt([global::System.Data.Linq.Mapping.ParameterAttribute(Name="MessageID", DbType="Int")] System.Nullable<int> messageID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="LCID", DbType="Int")] System.Nullable<int> lCID)
         {
             return ((string)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), messageID, lCID).ReturnValue));
         }
+
+        /// <summary>
+        /// One row of the query behind GetSysVals. ExecuteQuery fills the properties by matching
+        /// their names to the column names, so the two must stay the same.
+        /// </summary>
+        private sealed class SysValRow
+        {
+            public int Position { get; set; }
+
+            public string Value { get; set; }
+        }
     }
 }
